When the page strip is refreshed while the mouse rests on a thumbnail or is dragging one, it keeps working with the thumbnail from before the refresh until the mouse moves. After a page has been removed or turned, that can point at the wrong page. After a refresh, the hovered page and button should match what lies under the mouse, and a running drag should end.

Vernieuw disposes the images of all thumbnails and empties _minis, and the strip is then laid out again from fresh entries. Nothing in that sequence looks at _hover, _hoverActie, _sleep or _sleepDoel. Those fields therefore keep referring to an object that is no longer in the list, with whatever page number it carried. The only search for the thumbnail under the mouse sits at the end of the mouse-move handler, so the stale reference lives until the next movement. A click without movement probably acts on _hover directly, which is why the mismatch matters: the page acted on may no longer be the page drawn there.

Simply setting _hover to null in Vernieuw would stop the wrong page from being used, but it is a poor answer for someone who turns a page twice in a row: the second click would find nothing until the mouse is nudged. It would also bypass the comparison against the old _hover that probably decides whether the cursor needs changing, so a hand cursor could stay behind over empty space. I prefer to let the existing search run again for the current mouse position. It moves into its own method, BepaalHover, which the mouse-move handler calls with the same point as before. HerstelHover calls it after HerberekenLayout, because the rectangles only make sense once the new layout is known.

Take three pages with the mouse at (80, 500) on the last one, an unscrolled list, and a refresh that leaves two pages ending at 400. Today _hover still holds the old third thumbnail afterwards. With the change, no rectangle contains that point, so nieuw stays null and the old reference is dropped. Now take the mouse at (80, 250) on page two, with a refresh that leaves a page there. Today _hover is the discarded object and not the new one in _minis; with the change it becomes the new entry at that point, and the button under the mouse is determined again as well.

HerstelHover does nothing when _hover is already null, so a refresh while the mouse is elsewhere does not light up a thumbnail, for instance when another window covers the strip. If there was a hover but the mouse is now outside the client area, as can happen while a button is held down, I pass (-1, -1), a point no thumbnail covers. Without that check, a page scrolled out of sight could match. A drag is different: its starting thumbnail is gone, so there is nothing sensible to resume. Clearing _sleep and resetting _sleepDoel to -1 right after the list is emptied means a following mouse move takes the ordinary hover path instead of the drag branch.

ShellForm calls Vernieuw on the strip itself, and that call keeps its form. A test should pin down four cases: a refresh with the mouse still on a page, a refresh that removes the page under the mouse, a refresh during a drag where releasing moves nothing, and a refresh with no earlier hover, which must leave _hover null. The scrolled case deserves its own check, since the new layout can shift the scroll position before the mouse point is converted.

@@ -118,6 +118,9 @@
             Ui2Log.Schrijf("strip: vernieuwen start");
             foreach (var m in _minis) if (m.Beeld != null) m.Beeld.Dispose();
             _minis.Clear();
+            // De gepakte miniatuur bestaat niet meer, dus een lopende sleep stopt hier.
+            _sleep = null;
+            _sleepDoel = -1;
             string pag = TekstFlyout.Vertaal("ui2_pages", "Pagina's");
             _kop.Text = _doc.IsOpen ? pag + " (" + _doc.PaginaAantal + ")" : pag;
             DocumentOpen(_doc.IsOpen);
@@ -142,6 +145,8 @@
             }
             HerberekenLayout();
             _lijst.Invalidate();
+            // Pas na de nieuwe indeling is bekend wat er nu onder de muis ligt.
+            HerstelHover();
             Ui2Log.Schrijf("strip: vernieuwen klaar");
         }
 
@@ -331,6 +336,25 @@
                 if (doel != _sleepDoel) { _sleepDoel = doel; _lijst.Invalidate(); }
                 return;
             }
+            BepaalHover(p);
+        }
+
+        /// <summary>
+        /// Zoekt na het vernieuwen de miniatuur en de knop onder de muis opnieuw op;
+        /// _hover wijst dan nog naar een miniatuur die niet meer in de lijst staat.
+        /// </summary>
+        private void HerstelHover()
+        {
+            if (_hover == null) return; // de muis hing nergens boven
+            Point muis = _lijst.PointToClient(MousePosition);
+            // Buiten de lijst ligt geen zichtbare miniatuur, daar valt de hover weg.
+            bool erop = _lijst.ClientRectangle.Contains(muis);
+            BepaalHover(erop ? NaarInhoud(muis) : new Point(-1, -1));
+        }
+
+        /// <summary>Onthoudt welke miniatuur en welke knop op dit punt van de inhoud liggen.</summary>
+        private void BepaalHover(Point p)
+        {
             Mini nieuw = null;
             foreach (var m in _minis)
                 if (new Rectangle(m.Vak.Left, m.Vak.Top, m.Vak.Width, m.Vak.Height + 18).Contains(p)) { nieuw = m; break; }
